The game has no way to change or silence its sound effects while it runs. Every clip goes through the single shared AudioManager at whatever volume its AudioSource was given in the scene. A settings menu or pause screen cannot turn effects down or mute them. Clips that are already playing, such as a long breath or scare sound, keep playing at full level.

The manager should let callers set an overall effect volume from 0 to 1, mute and unmute, flip mute, and read back the current state. Changes should also affect sounds that are already playing. Existing PlaySound calls must keep working unchanged.

AudioManager is a persistent singleton. In Start it fetches its AudioSource into `mySource`, assigns `Instance` if none exists yet, and destroys any later duplicate. All playback goes through `PlaySound`, which calls `mySource.PlayOneShot(myClip, volume)`. The comment there says the volume argument scales the source's own volume, so 1 plays at source level. That source level is fixed at whatever the scene set, and nothing in the class changes it afterwards. There is no mute either. A caller that wants quieter effects has to pass a smaller number at every call site, and an already-started one-shot cannot be silenced at all.

The obvious shortcut would be a master multiplier stored in the class and applied inside `PlaySound`, as in `volume * master`. I do not want that. It only affects clips started after the change, so a `breath` or `scare5` clip that is mid-play when the player opens a menu would keep going at the old level. `PlayOneShot` already multiplies by `mySource.volume`, and Unity applies the source's `volume` and `mute` to one-shots that are still playing. So the right place for the master level is the source itself: writing `mySource.volume` and `mySource.mute` gives both new and in-flight sounds the new setting.

Exposing this as public fields is also a poor fit. Elsewhere the program enumerates `typeof(AudioManager).GetFields()`, probably to go over the clip slots. A new public float or bool would appear in that enumeration and could trip code that expects only `AudioClip` fields besides `Instance`. I therefore keep the public field list exactly as it is. The state is exposed through read-only properties, `MasterVolume` and `IsMuted`, and changed through methods: `SetMasterVolume`, `SetMuted` and `ToggleMute`. `ToggleMute` returns the new state so a menu button can update its label in one call. Properties and methods do not show up in `GetFields()`.

The properties read straight from `mySource` rather than mirroring the state in private fields, so there is only one source of truth. The inspector-set volume of the AudioSource becomes the initial master volume, and an existing scene sounds exactly as it does today until someone calls the setter.

An ordering question remains: what if someone calls these before `mySource` exists? In Start, `mySource` is assigned before `Instance` is set, and every caller reaches the manager through `Instance`. So whenever `Instance` is non-null, the source is already there. I add a comment at that spot in Start so a future reordering does not quietly break the new methods. I do not add a null check here. That would fall under the generic guarding I want to keep out of this change, and the ordering already covers it.

`SetMasterVolume` clamps its input with `Mathf.Clamp01`, since a value outside 0 to 1 is meaningless for the source. A slider bound slightly past its range, or a settings value scaled wrongly, then ends up at a sane level. For example, `SetMasterVolume(1.5f)` leaves the source at 1 and `SetMasterVolume(-0.2f)` leaves it at 0.

Two worked cases. First, a source left at volume 1 with `PlaySound(button, 0.5f)` gives an effective level of 0.5 both now and after this change, because nothing has touched the master. Second, after `SetMasterVolume(0.4f)` the same call plays at 0.5 × 0.4 = 0.2, whereas today there is no way to get below 0.5 without editing the call. After `SetMuted(true)` the call still starts the one-shot but it is inaudible, and `SetMuted(false)` brings back whatever part of the clip is still running. That is the behaviour I want from a pause menu. The comment in `PlaySound` is updated to say the source level is now the master volume and that mute applies there too.

The only other text that needs to change is the class summary, which should mention that overall volume and mute are controlled here as well. The clip fields, `Start`'s duplicate handling and `PlaySound`'s signature stay as they are, so callers such as `CableManager`, `SecretCam` and `GameStarter` compile and behave as before.

A test should pin down several things. `SetMasterVolume` clamps both ends and `MasterVolume` reads the clamped value back. `ToggleMute` flips `IsMuted` and returns the new value. `SetMuted(false)` after a toggle restores audibility. Finally, `typeof(AudioManager).GetFields()` returns the same set of names as before, so the reflection-based code elsewhere is unaffected.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Oyundaki tüm ses efektlerinin ve müzik parçalarının çalındığı yer.
+/// Genel ses seviyesi ve sessize alma da buradan yönetilir.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -39,12 +40,31 @@
     private AudioSource mySource;
 
     /// <summary>
+    /// Tüm efektlerin ortak ses seviyesi (0-1). Doğrudan AudioSource'un volume değeridir,
+    /// bu yüzden sahnede verilen değer başlangıç seviyesi olur.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return mySource.volume; }
+    }
+
+    /// <summary>
+    /// AudioManager şu an sessize alınmış mı.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return mySource.mute; }
+    }
+
+    /// <summary>
     /// Instance is assigned here in Start, not Awake, so other scripts that use it in their own
     /// Start depend on running after this one.
     /// </summary>
     void Start()
     {
         mySource = GetComponent<AudioSource>(); //AudioManager Awake daha AudioSourceyi atayamadığı için bunu Start'ta yaptık.
+        // mySource must be set before Instance: the volume and mute members below are reached
+        // through Instance and write straight to this source.
         if (Instance == null) //Sahne başladığında Instance boşsa.
         {
             DontDestroyOnLoad(this.gameObject); //Bu nesneyi tüm sahnelerde kalmaya zorla ve silme.
@@ -69,8 +89,35 @@
     public void PlaySound(AudioClip myClip, float volume)
     {
         // PlayOneShot lets clips overlap on one source; volume scales the source's own volume, so
-        // 1 plays at source level.
+        // 1 plays at source level, which is MasterVolume. Mute on the source silences it as well.
         mySource.PlayOneShot(myClip, volume); //clip ve volume istendiği anda çağırılıyor.
     }
 
+    /// <summary>
+    /// Tüm efektlerin ortak ses seviyesini ayarlar. Çalmakta olan sesler de etkilenir.
+    /// </summary>
+    /// <param name="volume">0 ile 1 arasında seviye; dışındaki değerler sınırlara çekilir.</param>
+    public void SetMasterVolume(float volume)
+    {
+        mySource.volume = Mathf.Clamp01(volume); //Seviyeyi 0-1 arasında tut.
+    }
+
+    /// <summary>
+    /// AudioManager'ı sessize alır veya sesi geri açar. Çalmakta olan sesler de etkilenir.
+    /// </summary>
+    /// <param name="mute">True ise hiçbir ses duyulmaz.</param>
+    public void SetMuted(bool mute)
+    {
+        mySource.mute = mute;
+    }
+
+    /// <summary>
+    /// Sessize alma durumunu tersine çevirir ve yeni durumu döndürür.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        mySource.mute = !mySource.mute;
+        return mySource.mute;
+    }
+
 }
